The hand strength tests in the scripting form report a win percentage and a hand evaluation, but never say whether the note being edited would cover that hand, so users must hunt for the matching range checkbox themselves. Each test should also say whether the hand is selected in its own street's range. If it isn't, list any selected draws and offer to add the hand, with No as the default and an accepted offer counting as an unsaved change. When the board is the wrong size for the street, say so instead of comparing. The board fields should hint at the expected card count.

The three strength tests do the hard part already and then stop short. Each one works out a hand value, turns it into a readable evaluation, computes the odds, and shows a box with "Hand Strength: " and "Hand Evaluation: ". In a note editor, the question that probably brings someone to the button is whether the range ticked for this note would catch the hand, and nothing in that message answers it.

The information is close at hand. The turn and river handlers fetch the evaluation with tpFlopRange.Controls.Find("cbFlop" + hcs, true)[0].Text, so the hand value doubles as the suffix of a range checkbox name. On the flop, the box that supplies the label is the very box whose Checked state matters. For the other two streets the label is borrowed from the flop page, so reading Checked from that same control would give the flop's answer on the turn and river. I need the street's own box there.

I therefore build the name as "cb" plus the street plus the hand value and search the whole form for it. That turn and river boxes follow the flop naming is an inference; it is probably so, but it still has to be checked against the designer for every hand value. If no box carries the name, the message falls back to exactly the two lines shown today. A naming gap then costs only the extra line, instead of throwing into the catch and blaming the user's card format.

One shared method does the comparison and the display, and the three handlers pass in their street, expected card count, board text, hand value, percentage, evaluation and draw group. The alternative is to write the branches into every handler, which would mean three copies of a question dialog whose wording would soon drift apart. I leave the evaluation and odds code in the handlers alone, because the feature needs only their results.

A range belongs to one street, and the board size decides whether the comparison means anything. The error hint asks for 3-5 board cards, so a turn test can be run with a three-card or five-card board. Comparing a five-card evaluation with the turn range would give a confident but wrong answer. The method therefore compares only when the board has three, four or five cards for flop, turn and river respectively, and otherwise says how many it needs. The strength and evaluation are still shown, so nobody loses the result they get now.

For the count I don't want to rely on splitting at spaces, since a double space yields an empty piece. Every card is two characters once "10" has become "T", so counting the non-whitespace characters and halving works however the text is spaced. The handlers pass the board after that replacement, so "10h 7s 2c" arrives as "Th 7s 2c", has six such characters and counts as three cards.

Take a flop test whose odds come out at 0.6789. Under the present lines the box reads "Hand Strength: 67" and then the evaluation, whatever is ticked. With a three-card board and the matching box ticked, the new message has the same two lines followed by "Flop Range: selected". With the box clear it reads "Flop Range: not selected" and asks whether to add that hand to the flop range.

On the turn, the board "Ac 7s Th" has three cards where four are wanted. Today the user gets strength and evaluation with no hint that this isn't a turn board. With the new lines those two values are followed by "Turn Range: not compared, 4 board cards needed". With "Ac 7s Th 2d" the count is four and the turn box decides the answer.

Draws need honest treatment. The test yields a single hand value, and I look up only the one box for it, so a note may still match through a ticked draw even though that box is clear. I can't evaluate draws from what these handlers have, and guessing would be worse than saying nothing. When the hand isn't selected, the message therefore lists the ticked draws of that street, marked as not tested. The river has no draws left to come, so its handler passes null and the list is empty.

Offering to tick the box saves the user from finding it by hand, which is the tedious part. The offer must not be easy to accept by accident, though: today's box is dismissed with OK, and a habitual Enter shouldn't alter the note. Making the second button the default means Enter answers No. When the box is already ticked, or no comparison is possible, the dialog keeps its single OK button and information icon.

If the user accepts, the definition on screen has really changed, so the unsaved flag has to go up. Whether the range boxes already raise it through their own handler is something I would have to check in the designer. Setting isChanged directly after ticking is harmless if they do and necessary if they don't. Nothing is written to disk at that point; saving stays a separate step for the user.

Because the comparison depends on the board size, the three board text boxes get a tooltip naming the expected count. That belongs in the constructor next to the existing SetToolTip calls and reuses toolTip1. The constructor's signature doesn't move, which matters because both the example program and the test session create the form with new frmScripting(new frmMain()).

The calls to the shared method stay inside each handler's try. Malformed cards still fail in the evaluation or odds code first and produce the same format message as before, so the new text appears only after a successful test. The shared method avoids indexing into search results, so a missing range box doesn't reach that catch either.

A test should pin the street separation above all: with a flop box ticked and its turn counterpart clear, the flop test reports selected while the turn test reports not selected. It should also cover a three-card board on the turn, the list of ticked draws, and both answers to the question, with Yes ticking the box and raising isChanged and No leaving both alone. The dialogs are modal, so such tests probably need something that dismisses message boxes. Counting cards needs no dialog and can be checked with plain strings, including one with doubled spaces.

@@ -47,6 +47,12 @@
 
             manager = ColorManager.Load(GlobalController.OutputPath + "\\ColorDefinitions.xml");
             this.frmMain = frmMain;
+
+            // A strength test compares the hand with its street's range only when the board has
+            // the number of cards that street deals.
+            toolTip1.SetToolTip(txtFlopTestBoardCards, "Enter 3 board cards to compare the tested hand with the range selected for the flop.");
+            toolTip1.SetToolTip(txtTurnTestBoardCards, "Enter 4 board cards to compare the tested hand with the range selected for the turn.");
+            toolTip1.SetToolTip(txtRiverTestBoardCards, "Enter 5 board cards to compare the tested hand with the range selected for the river.");
 
             // Tooltips on the help icons explain the minimum-hands threshold for the occurrence
             // filter and what counts as a missed opportunity.
@@ -393,9 +399,86 @@
         }
 
         /// <summary>
+        /// Shows the outcome of a strength test and says whether the tested hand is ticked in the
+        /// range of the given street ('Flop', 'Turn' or 'River'). The range box is found by 'cb'
+        /// plus the street plus the hand value. An unticked hand can be added from the message,
+        /// which marks the definition as changed but does not save it.
+        /// </summary>
+        private void ShowStrengthTestResult(string street, int streetCardCount, string boardCards, string handValue,
+                                            string winPercent, string evaluation, Control drawingHands) {
+            string result = "Hand Strength: " + winPercent + "\nHand Evaluation: " + evaluation;
+            string rangeLabel = "\n" + street + " Range: ";
+
+            // A range belongs to one street, so a board of another size is evaluated but not
+            // compared; a five-card board says nothing about the turn range.
+            if (CountBoardCards(boardCards) != streetCardCount) {
+                MessageBox.Show(result + rangeLabel + "not compared, " + streetCardCount + " board cards needed",
+                                "Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var rangeBox = Controls.Find("cb" + street + handValue, true).OfType<CheckBox>().FirstOrDefault();
+
+            // Without a box for this hand value there is nothing to compare with, so only the
+            // strength and the evaluation are shown.
+            if (rangeBox == null) {
+                MessageBox.Show(result, "Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (rangeBox.Checked) {
+                MessageBox.Show(result + rangeLabel + "selected", "Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // No is the default button, so dismissing the result with Enter leaves the range alone.
+            DialogResult dialogResult = MessageBox.Show(result + rangeLabel + "not selected" + DescribeSelectedDraws(drawingHands) +
+                                                        "\n\nAdd this hand to the " + street.ToLower() + " range?",
+                                                        "Result",
+                                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                                        MessageBoxDefaultButton.Button2);
+
+            if (dialogResult == DialogResult.Yes) {
+                rangeBox.Checked = true;
+                isChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts two characters per card and ignores whitespace, so 'Ac 7s Th' and 'Ac  7s Th'
+        /// both give three. Every '10' must already be replaced by 'T'.
+        /// </summary>
+        private static int CountBoardCards(string boardCards) {
+            return boardCards.Count(c => !char.IsWhiteSpace(c)) / 2;
+        }
+
+        /// <summary>
+        /// Lists the ticked draws of a street as one message line. A strength test yields a single
+        /// hand value and does not look for draws, so a note may still match through one of these.
+        /// Gives an empty text when none is ticked or the street has no draws.
+        /// </summary>
+        private static string DescribeSelectedDraws(Control drawingHands) {
+            if (drawingHands == null) {
+                return "";
+            }
+
+            var draws = drawingHands.Controls.OfType<CheckBox>()
+                                    .Where(box => box.Name.StartsWith("cb") && box.Checked)
+                                    .Select(box => box.Text)
+                                    .ToArray();
+
+            if (draws.Length == 0) {
+                return "";
+            }
+
+            return "\nSelected draws (not tested): " + string.Join(", ", draws);
+        }
+
+        /// <summary>
         /// Every '10' in both card fields becomes 'T', so '10h Ad' becomes 'Th Ad'. The third
         /// argument is true when the board text splits on whitespace into fewer than five pieces,
-        /// e.g. 'Ac 7s Th' gives three.
+        /// e.g. 'Ac 7s Th' gives three. The result is compared with the flop range when the board
+        /// has three cards.
         /// </summary>
         private void btnFlopTestStrength_Click(object sender, EventArgs e) {
             try {
@@ -414,7 +497,8 @@
                 // '67'.
                 var winPercent = Math.Truncate(winOdds * 100).ToString();
 
-                MessageBox.Show("Hand Strength: " + winPercent + "\nHand Evaluation: " + evaluation, "Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowStrengthTestResult("Flop", 3, txtFlopTestBoardCards.Text.Replace("10", "T"), hcs.ToString(),
+                                       winPercent, evaluation, gbFlopDrawingHands);
             } catch (Exception) {
                 // Any failure in parsing, lookup or odds gives this same format message; the
                 // exception detail is dropped.
@@ -423,7 +507,9 @@
         }
 
         /// <summary>
-        /// Same steps as the flop test, fed from the turn text boxes.
+        /// Same steps as the flop test, fed from the turn text boxes. The evaluation label still
+        /// comes from the flop page, but the hand is compared with the turn range, and only when
+        /// the board has four cards.
         /// </summary>
         private void btnTurnTestStrength_Click(object sender, EventArgs e) {
             try {
@@ -437,14 +523,16 @@
                 double winOdds = Calculator.WinOdds(txtTurnTestHoleCards.Text.Replace("10", "T"), txtTurnTestBoardCards.Text.Replace("10", "T"), 0, 1);
                 var winPercent = Math.Truncate(winOdds * 100).ToString();
 
-                MessageBox.Show("Hand Strength: " + winPercent + "\nHand Evaluation: " + evaluation, "Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowStrengthTestResult("Turn", 4, txtTurnTestBoardCards.Text.Replace("10", "T"), hcs.ToString(),
+                                       winPercent, evaluation, gbTurnDrawingHands);
             } catch (Exception) {
                 MessageBox.Show("Please enter two hole cards and 3-5 board cards in the format [Card][suit] - for example Ac 7s Th", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
-        /// Same steps again, fed from the river text boxes.
+        /// Same steps again, fed from the river text boxes and compared with the river range when
+        /// the board has five cards. No draws are left on the river, so no drawing group is passed.
         /// </summary>
         private void btnRiverTestStrength_Click(object sender, EventArgs e) {
             try {
@@ -458,7 +546,8 @@
                 double winOdds = Calculator.WinOdds(txtRiverTestHoleCards.Text.Replace("10", "T"), txtRiverTestBoardCards.Text.Replace("10", "T"), 0, 1);
                 var winPercent = Math.Truncate(winOdds * 100).ToString();
 
-                MessageBox.Show("Hand Strength: " + winPercent + "\nHand Evaluation: " + evaluation, "Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowStrengthTestResult("River", 5, txtRiverTestBoardCards.Text.Replace("10", "T"), hcs.ToString(),
+                                       winPercent, evaluation, null);
             } catch (Exception) {
                 MessageBox.Show("Please enter two hole cards and 3-5 board cards in the format [Card][suit] - for example Ac 7s Th", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
